The Misc tab tests only build ip-to-country.wpi from a four-row CSV, but the real IpToCountry.csv users download runs to tens of thousands of rows. Building the file and listing its country names are the slow paths of the Options dialog, and nothing checks how they behave at a realistic size. A cost that grows faster than the file, or a row lost or reordered on a long input, would go unnoticed. Add a check that a large CSV is built and listed within a generous time bound, with every row kept in order and the names listed correctly.

Two tests exercise the Misc tab's wpi tools. The first builds ip-to-country.wpi from the `Csv` constant, which holds two comment lines and four data rows. It compares the built lines, lists the names and replaces two of them. The second feeds the same rows under a wrong name, then with a short row appended. Both are useful for correctness. But four rows say nothing about how the build or the listing scale, and that is what a user meets when they point the dialog at the real download.

The work behind `button_Open_and_Create` and `button_Get_Countries_List` is the hot path of this dialog. It reads every row, keeps the first two fields and the seventh in upper case, writes a temporary file and then the wpi. The listing reads the wpi back and collects distinct names. If either step does per-row work that grows with what is already done, such as repeated string concatenation or a linear search for each name, it is invisible at four rows and painful at fifty thousand. A test at realistic size is the way to pin that the path stays roughly linear. It is also the way to see that nothing is dropped or reordered on a long input, which a four-row file cannot show.

I want a generated CSV rather than a checked-in one. A helper that takes a list of names and a row count can write the header comment and then rows in exactly the `Csv` layout: seven quoted fields, ranges 256 addresses wide and following each other, and the name taken from the list in turn. A `StringBuilder` keeps building the input cheap, so the test's own setup does not dominate what it measures. That needs `System.Text` among the usings. The file already calls `System.Diagnostics.Process` fully qualified, so I write `System.Diagnostics.Stopwatch` the same way rather than adding a second import.

For the sizes, I take 50000 rows and seven names written in mixed case: Australia, Brazil, Canada, Denmark, Egypt, France and Ghana. Mixed case makes the upper-casing part of the check. The starts are computed as `i * 256L`, so they stay well inside what the app reads. The largest start is 49999 × 256 = 12799744, far below the 3232235520 the existing rows already use.

The expected output follows directly. Row 0 gives "0,255,AUSTRALIA". Row 49999 uses 49999 % 7 = 5, which picks France, so it gives "12799744,12799999,FRANCE". With the present four-row tests, neither row is ever produced, and a build that took minutes on such a file would still pass everything. With the new test, the built lines, empty ones left out as the existing test already does, must equal the full expected array of 50000 entries. The build must also finish within the bound.

The bound has to be generous enough not to flake on a slow or loaded machine, yet tight enough that quadratic behaviour fails it. Twenty seconds for each step does this. A linear pass over 50000 short rows takes a small fraction of that. A quadratic one over the same rows lands far beyond it. I time the build from just before `Open` to just after it returns. The listing is timed separately with `Restart`, from opening the txt file through the Get Countries List click, so a failure names the step that was slow.

For the listing I check the Alpha radio button before clicking. The existing test shows that the default order is not alphabetical, and I do not want the large test to depend on that order. With Alpha, the expected text is each name upper-cased with "\r\n" after it. The seven names are already in alphabetical order, so the expected string is just their concatenation. It matches the format the existing test asserts, down to the trailing line break. Seven distinct names out of 50000 rows also checks that duplicates collapse: a listing that repeated names would be far longer than expected.

Edge cases I keep in mind: the generated CSV uses "\n" endings like `Csv`. The Windows-ending case is already covered by the short-row test, so I do not mix the two concerns. The test also asserts that no temp_ip.txt is left behind, as the small build does, because a large build is where a leftover temporary file would cost the most disk. The test uses its own temp folder, winping-big, deletes it at the end and presses Cancel. Form1's statics are not touched, so later tests are unaffected.

No existing check is dropped or loosened. The four-row test keeps its exact line comparison and its replace step, and the new test sits beside it rather than replacing it. The header comment lists what the file covers, so it gains a mention of the large-file timing check. Its line about files living under the temp folder and being removed stays true.

What the test pins down is that a realistic CSV is built completely, in order and upper-cased, within the bound. It also pins that the alphabetical listing of the resulting file is correct and quick. If the build or the listing ever becomes quadratic, or starts dropping rows on long inputs, this test fails where the small ones do not.

@@ -2,12 +2,14 @@
  * xUnit tests of the Options dialog, opened from the main window's button, checking what its OK
  * and Cancel leave in Form1's statics, its range checks on number boxes, the host name list tools,
  * the saved file choice and the Misc tab tools that build and rename ip-to-country.wpi from
- * IpToCountry.csv. InOptions runs each check inside the open dialog. Files are written under the
+ * IpToCountry.csv, including a CSV as large as the real download that must be built and listed
+ * in bounded time. InOptions runs each check inside the open dialog. Files are written under the
  * temp folder and removed at the end.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -212,6 +214,18 @@
 			+ "\"2130706432\",\"2147483647\",\"iana\",\"410227200\",\"ZZ\",\"ZZZ\",\"Loopback\"\n"
 			+ "\"3232235520\",\"3232301055\",\"iana\",\"410227200\",\"ZZ\",\"ZZZ\",\"Private\"\n";
 
+		/// <summary>
+		/// A CSV in the layout of Csv with the given number of rows, each range 256 addresses wide
+		/// and following the one before, the names taken in turn from names.
+		/// </summary>
+		static string BigCsv(string[] names, int rows)
+		{
+			StringBuilder csv = new StringBuilder("# IpToCountry.csv made for the test\n");
+			for (int i = 0; i < rows; i++)
+				csv.Append("\"" + (i * 256L) + "\",\"" + (i * 256L + 255) + "\",\"iana\",\"410227200\",\"ZZ\",\"ZZZ\",\"" + names[i % names.Length] + "\"\n");
+			return csv.ToString();
+		}
+
 		/// <summary>Presses a Misc tab button that opens a file dialog, answering it with path.</summary>
 		static void Open(Options o, string button, string path)
 		{
@@ -259,6 +273,43 @@
 				// The file was rewritten at Replace; Cancel afterwards does not undo it.
 				Assert.Contains("2130706432,2147483647,LOCAL HOST", File.ReadAllText(wpi));
 				Assert.Contains("3232235520,3232301055,PRIVATE NETWORK", File.ReadAllText(wpi));
+			}
+			Directory.Delete(dir, true);
+		}
+
+		// A CSV the size of a real download must be built and its names listed within a bound
+		// that only a cost growing faster than the file would break, every row kept in order.
+		[Fact]
+		public void Update_builds_and_lists_a_large_csv_in_bounded_time()
+		{
+			string[] names = { "Australia", "Brazil", "Canada", "Denmark", "Egypt", "France", "Ghana" };
+			const int rows = 50000;
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "winping-big")).FullName;
+			File.WriteAllText(Path.Combine(dir, "IpToCountry.csv"), BigCsv(names, rows));
+			string wpi = Path.Combine(dir, "ip-to-country.wpi");
+			using (Form1 f = Ui.Start())
+			{
+				InOptions(f, o =>
+				{
+					Ui.Get<TabControl>(o, "tabControl1").SelectedIndex = 2;
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+					Open(o, "button_Open_and_Create", Path.Combine(dir, "IpToCountry.csv"));
+					Assert.True(watch.Elapsed.TotalSeconds < 20, "Build took " + watch.Elapsed);
+					// Every row is kept, in order, with its name in upper case.
+					Assert.Equal(Enumerable.Range(0, rows).Select(i => (i * 256L) + "," + (i * 256L + 255) + "," + names[i % names.Length].ToUpperInvariant()).ToArray(),
+					             File.ReadAllLines(wpi).Where(l => l != "").ToArray());
+					Assert.False(File.Exists(Path.Combine(dir, "temp_ip.txt")));
+
+					watch.Restart();
+					Open(o, "button_Open_txt_File", wpi);
+					Ui.Get<RadioButton>(o, "radioButton_Alpha").Checked = true;
+					Ui.Get<Button>(o, "button_Get_Countries_List").PerformClick();
+					Assert.True(watch.Elapsed.TotalSeconds < 20, "Listing took " + watch.Elapsed);
+					// Each of the seven names once, alphabetically.
+					Assert.Equal(string.Concat(names.Select(n => n.ToUpperInvariant() + "\r\n")),
+					             Ui.Get<TextBox>(o, "textBox_Old_Countries").Text);
+					Ui.Get<Button>(o, "button_Cancel").PerformClick();
+				});
 			}
 			Directory.Delete(dir, true);
 		}
